Applying this migration changes nothing in the schema, yet rolling it back assumes that two check constraints, four columns and four tables are all present. On a database that lacks any one of them, the rollback stops with an SQL error and the downgrade cannot get past this point. Rolling back should skip whatever is already absent, including the administrator code updates when the subtype column is missing, and still remove everything that is there. Where all the objects exist, the order of work, the resulting user type codes and the final schema must be what they are today.

The header comment says this migration makes no change when applied, and the rollback is where all the work sits. That is an awkward pairing, because a normal rollback undoes what its own forward step has just done and can rely on those objects existing. Here nothing in the migration itself creates the constraints, columns or tables, so they probably come from some other migration, and whether a given database has them depends on its history. The rollback has to cope with that instead of assuming it.

At present it copes badly. The first call is an unconditional DropCheckConstraint for CHK_UserTypeActiveDirectoryGroup_AdministratorUserSubtype. On SQL Server that becomes a plain alter table with drop constraint, which is an error when the constraint is absent. The same holds for every DropColumn and DropTable call, and for the two update statements, which read AdministratorUserSubtype and cannot even compile without that column. One missing object is enough to block the whole rollback.

I cannot solve this with an ordinary C# condition around the typed calls. Down only collects operations on the MigrationBuilder; it has no view of the target database, and the same operations may be turned into a script and run elsewhere later. The decision has to be made by the server when the statement runs, so the existence test belongs in the SQL text. The file already sends bracketed T-SQL through migrationBuilder.Sql, so leaning on SQL Server functions ties it to nothing new.

SQL Server has the shorter drop ... if exists forms, and they are tempting. They need a 2016 or later server, though, and I do not know the oldest version this program runs against. Testing object_id and col_length first gives the same outcome and works on older servers as well, so a rollback that succeeds today is not put at risk by newer syntax. I put the tests into three small private helpers, one each for constraints, columns and tables, and keep the name and table arguments so the calls still read like the rest of the migration.

The column case needs more care than the other two. The typed DropColumn operation on SQL Server does not just drop the column: it first looks up a default constraint bound to it and drops that, since the server refuses to drop a column that still has one. If I write only alter table with drop column, I lose that step, and a rollback that works now could start failing on a column with a default. So the column helper finds the default constraint in sys.default_constraints, drops it when there is one, and then drops the column.

The updates have a trap of their own. Putting an if in front of an update is not enough, because SQL Server resolves column names on an existing table when it compiles the batch, before the condition is evaluated. With the column missing, the batch would still fail. Passing the update through exec delays compilation until the branch is actually taken. The statements contain no single quotes, so they can sit inside the literal as they are, and their line comments keep working because the line breaks are preserved.

Take a database where the user table has no AdministratorUserSubtype column and no CHK_User_AdministratorUserSubtype. Today the rollback fails on dropping that constraint at the latest, and nothing after it runs. With the guards, object_id returns null for the constraint, col_length returns null for the column, and the constraint drop, the update and the column drop each do nothing. A row with TypeOfUser 1 keeps the value 1, which is sensible, since there is no subtype to fold into it. Any of the listed tables that do exist are still removed.

Now take a complete database and a user row with TypeOfUser 1 and subtype 2. Today the case expression turns the code into 3. With the guards col_length is not null, the same update runs inside exec, and the code again becomes 3; a row with a null subtype still falls to the else branch and stays 1. I leave both case expressions and their where clauses alone, and the sequence of constraints, updates, columns and tables stays as it is, because the updates read the column that is dropped after them.

The cost is that a missing object no longer announces itself. I accept that, since the goal of a rollback is that these objects are gone, and an absent one already meets it. It does not hide everything: if a check constraint on the column exists under a different name, the guard skips it, but the later column drop still fails because the constraint depends on the column. The header comment also has to mention the skipping, so that the behaviour is not a surprise to someone reading only the top.

A test worth having runs the rollback against a real SQL Server database, since the guards live entirely in SQL. It should cover a complete schema, checking the resulting codes and that every listed object is gone; a schema with the subtype column and constraints absent; one with a single table missing; and a column that carries a default constraint. Generating the rollback as a script is also worth checking, because the column helper declares a variable and is used four times. Each Sql call should form its own batch there, so the declarations should not collide.

@@ -1,7 +1,8 @@
 /*
  * An EF Core migration that makes no change when applied. On rollback it drops two check
  * constraints, folds each administrator row's AdministratorUserSubtype back into its TypeOfUser or
- * UserType code, then drops that column, two Abbreviation columns and four tables.
+ * UserType code, then drops that column, two Abbreviation columns and four tables. Because nothing
+ * here creates those objects, each rollback step is skipped when its object is already absent.
  */
 #nullable disable
 
@@ -27,63 +28,99 @@
         {
             // The check constraints name AdministratorUserSubtype, so they are removed before that
             // column is dropped further down.
-            migrationBuilder.DropCheckConstraint(
+            DropCheckConstraintIfExists(migrationBuilder,
                 name: "CHK_UserTypeActiveDirectoryGroup_AdministratorUserSubtype",
                 table: "UserTypeActiveDirectoryGroup");
 
-            migrationBuilder.DropCheckConstraint(
+            DropCheckConstraintIfExists(migrationBuilder,
                 name: "CHK_User_AdministratorUserSubtype",
                 table: "User");
 
             // Only rows with TypeOfUser 1 change, and the subtype picks the new code: subtype 2
             // gives 3, subtype 3 gives 4, and null or any unlisted value gives 1. It must run
-            // while the column still exists.
+            // while the column still exists, and is skipped if the column is absent. The update goes
+            // through exec because SQL Server resolves column names before it evaluates the if.
             migrationBuilder.Sql(@"
+                if col_length(N'[User]', N'AdministratorUserSubtype') is not null
+                exec(N'
                 update [user] set TypeOfUser =
 	                case AdministratorUserSubtype
                     when 1 then 2 --UserAdministrator
                     when 2 then 3 --SystemAdministrator
                     when 3 then 4 --SystemAndUserAdministrator
                     else 1 end --MainAdministrator
-                where TypeOfUser = 1;", false);
+                where TypeOfUser = 1;');", false);
 
             // There is no case for subtype 3 here, so a group row with subtype 3 gets UserType 1.
             migrationBuilder.Sql(@"
+                if col_length(N'[UserTypeActiveDirectoryGroup]', N'AdministratorUserSubtype') is not null
+                exec(N'
                 update [UserTypeActiveDirectoryGroup] set UserType =
 	                case AdministratorUserSubtype
                     when 1 then 2--UserAdministrator
                     when 2 then 3 --SystemAdministrator
                     else 1 end --MainAdministrator
-                where UserType = 1;", false);
+                where UserType = 1;');", false);
 
             // This runs after both updates because they read this column.
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "AdministratorUserSubtype",
                 table: "UserTypeActiveDirectoryGroup");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "AdministratorUserSubtype",
                 table: "User");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "MissionResourceStaticMapPosition");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "MissionResourceStaticMapPositionHistory");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "MissionHistory");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "Abbreviation",
                 table: "ResourceHistory");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "Abbreviation",
                 table: "Resource");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "LandmarkObjectHistory");
+        }
+
+        private static void DropCheckConstraintIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($@"
+                if object_id(N'[{name}]', N'C') is not null
+                    alter table [{table}] drop constraint [{name}];");
+        }
+
+        // A default constraint bound to the column would block the drop, so it is removed first.
+        private static void DropColumnIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($@"
+                if col_length(N'[{table}]', N'{name}') is not null
+                begin
+                    declare @constraint sysname;
+                    select @constraint = d.name
+                    from sys.default_constraints d
+                    join sys.columns c on c.object_id = d.parent_object_id and c.column_id = d.parent_column_id
+                    where d.parent_object_id = object_id(N'[{table}]') and c.name = N'{name}';
+                    if @constraint is not null
+                        exec(N'alter table [{table}] drop constraint [' + @constraint + N'];');
+                    alter table [{table}] drop column [{name}];
+                end;");
+        }
+
+        private static void DropTableIfExists(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.Sql($@"
+                if object_id(N'[{name}]', N'U') is not null
+                    drop table [{name}];");
         }
     }
 }
